The dialog test only checks one path through each dialog, and it can pass without checking anything. If the Cancel answer for the file dialog fails, the error message lands in `seen`, but no assertion reads it there. The test then passes because the db box still shows its prompt. The same happens if the choose button opens no dialog at all. Cancelling is also never checked after a choice has been made, and never on the folder dialog. The test should cover cancel before and after a choice in both dialogs. It should fail when a step's dialog never appears or its answer fails.

The test drives the main window's two choose buttons by setting `answer`, clicking, and letting a timer find the open modal form and run the answer on it. If an answer throws, the tick handler puts the message into `seen` and closes the dialog. This way a broken answer shows up as a failed assertion instead of a hang. That safety net only works in steps that assert on `seen`, and the first step does not. It sets a Cancel answer, clicks choose, and then only checks that `tb_db` still reads "请选择db文件".

Take a Cancel answer whose `find` throws because no control has that text. Today `seen` becomes the exception message, the dialog is closed, `tb_db` keeps its prompt, and the step passes. With the new lines, `seen` is cleared before the click and must still be "" afterwards. The same situation fails and shows the message.

The second hole is a button that opens no dialog. PerformClick then returns at once and `answer` is still set. The first step passes, because an untouched box still shows its prompt. The stale answer is overwritten by the next step and nobody notices. I want every step to prove that a dialog actually took its answer.

Rather than repeat "clear seen, set answer, click, check answer was taken" before every step, I put that sequence into one local delegate, `click`, which takes the button and the answer. Wrapping the timer handler itself would not help, because the check has to run after PerformClick returns, on the test's side. After the click it copies `answer`, sets `answer` back to null, and asserts the copy is null. Clearing first means a failed step cannot leave an answer behind for the timer.

Reading `answer` right after PerformClick is safe. The tick only runs while messages are being pumped, which happens inside the modal loop and not after the click returns. The tick handler already sets `answer` to null before acting, so a dialog that took the answer always leaves it null.

The header comment says each step sets answer, clicks, then asserts. That becomes false in detail, so I reword it to describe `click` and what the steps now assert.

With the helper in place, I add the missing cases. The file dialog gets a second Cancel after `db` is chosen, and `tb_db` must still equal `db`. The folder dialog gets a Cancel before any folder is chosen, where `tb_txt` must keep the text it had at the start, which I capture as `txtBefore`. It also gets a Cancel after the folder is chosen, where `tb_txt` must keep the chosen folder. I also check that the boxes do not interfere. `tb_txt` stays at `txtBefore` through the first two file dialog steps, and `tb_db` stays `db` through the folder select step. Both text boxes now come from `w.Get<TextBox>` once, so `tb_txt` is a local like `tb_db`.

The chosen folder still depends on the machine, so the select step keeps the non-empty check. It stores the value as `folder`, and the later cancel compares against that exact value. So the later check is exact without depending on any particular tree.

Cancel is a single `find` for the "Cancel" button, shared as `cancel` by all four cancel steps. It assumes the folder dialog has a button with that text, as its OK button suggests. That still has to be checked against the dialog. If it is missing, `find` throws, the dialog is closed, and the step fails on `seen` with the message. That is exactly the failure path the helper is for.

I deliberately do not choose a second db file through the dialog. The existing answer relies on exactly one empty plain ComboBox. A reopened dialog may prefill the file name from the last choice, which would make that lookup fail for reasons unrelated to the window. Cancelling avoids that lookup entirely.

No existing assertion is dropped or loosened. The prompt, the dialog titles, the filter text and the non-empty folder still get the same checks. The open and select answers are unchanged apart from being passed to `click`.

@@ -1,8 +1,10 @@
 /*
  * Opens the main window's file and folder dialogs through its choose and b_select buttons, and
  * answers each modal dialog from a WinForms timer, because PerformClick does not return until the
- * dialog closes. Each step sets answer, clicks, then asserts on what the dialog showed (kept in
- * seen) and on the text box the choice fills.
+ * dialog closes. Each step hands click the answer for the dialog its button opens; click clears
+ * seen, clicks and checks that a dialog took the answer. The step then asserts on what the dialog
+ * showed (kept in seen) and on the text boxes: a choice fills its own box only, and cancelling
+ * leaves both boxes as they were.
  */
 using System;
 using System.IO;
@@ -52,12 +54,29 @@
                 };
                 timer.Start();
                 var tb_db = w.Get<TextBox>("tb_db");
+                var tb_txt = w.Get<TextBox>("tb_txt");
+                // Runs one step: clears seen, so a failed answer shows up even in a step that reads
+                // nothing from its dialog, then clicks and checks that a dialog took the answer, so a
+                // button that opens no dialog fails here instead of passing on unchanged text boxes.
+                Action<Button, Action<Form>> click = (button, act) =>
+                {
+                    seen = "";
+                    answer = act;
+                    button.PerformClick();
+                    // Cleared before the check, so an answer no dialog took cannot run in a later step.
+                    var untaken = answer;
+                    answer = null;
+                    Assert.Null(untaken);
+                };
+                Action<Form> cancel = d => ((Button)find(d, "Cancel")).PerformClick();
+                var txtBefore = tb_txt.Text;
 
-                answer = d => ((Button)find(d, "Cancel")).PerformClick();
-                w.Get<Button>("choose").PerformClick();
+                click(w.Get<Button>("choose"), cancel);
+                Assert.Equal("", seen);
                 Assert.Equal("请选择db文件", tb_db.Text);
+                Assert.Equal(txtBefore, tb_txt.Text);
 
-                answer = d =>
+                click(w.Get<Button>("choose"), d =>
                 {
                     seen = d.Text + find(d, "所有文件(*.db)").Text;
                     // The exact-type match skips ComboBox subclasses and the empty-text match
@@ -65,23 +84,39 @@
                     // handler turns that into a failure.
                     d.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = db;
                     ((Button)find(d, "Open")).PerformClick();
-                };
-                w.Get<Button>("choose").PerformClick();
+                });
                 Assert.Equal("请选择要导出数据的门店文件...所有文件(*.db)", seen);
                 Assert.Equal(db, tb_db.Text);
+                Assert.Equal(txtBefore, tb_txt.Text);
 
-                answer = d =>
+                // Cancelling after a choice keeps that choice.
+                click(w.Get<Button>("choose"), cancel);
+                Assert.Equal("", seen);
+                Assert.Equal(db, tb_db.Text);
+
+                // Cancelling the folder dialog leaves the folder box as it was.
+                click(w.Get<Button>("b_select"), cancel);
+                Assert.Equal("", seen);
+                Assert.Equal(txtBefore, tb_txt.Text);
+
+                click(w.Get<Button>("b_select"), d =>
                 {
                     seen = find(d, "请选择导出文本文件的存放路径...").Text;
                     var tree = d.Controls.OfType<TreeView>().Single();
                     tree.SelectedNode = tree.Nodes[0];
                     ((Button)find(d, "OK")).PerformClick();
-                };
-                w.Get<Button>("b_select").PerformClick();
+                });
                 Assert.Equal("请选择导出文本文件的存放路径...", seen);
                 // The folder chosen is the tree's first node, whose path differs from machine to
                 // machine, so only a non-empty result is checked.
-                Assert.NotEqual("", w.Get<TextBox>("tb_txt").Text);
+                var folder = tb_txt.Text;
+                Assert.NotEqual("", folder);
+                Assert.Equal(db, tb_db.Text);
+
+                // Cancelling after a folder is chosen keeps that folder.
+                click(w.Get<Button>("b_select"), cancel);
+                Assert.Equal("", seen);
+                Assert.Equal(folder, tb_txt.Text);
             }
         }
     }
